The Locate Vector component fails in several input cases where it should either answer or say clearly why it cannot. Opposite V1 and V2 are not detected and produce results dominated by rounding. A zero-length input is not rejected. A target angle alpha1 of zero or a tangent configuration is reported as "no solution" or gives NaN. For negative alpha1, W1 and W2 silently swap sides. Diagnostics go to the Rhino command line rather than appearing on the component. The solver should handle these cases, keep a fixed side for W1 and W2, and show warnings on the component.

The component solves a small geometric problem. It looks for unit vectors W whose angle with V1 is alpha1 and whose angle with V2 is alpha2. At present it takes beta from Vector3d.VectorAngle. It computes the in-plane component R with a formula that divides by Math.Tan(betaV12) and Math.Sin(betaV12). It then builds two candidates in a canonical frame and maps them with Transform.PlaneToPlane from the world XY plane onto a plane spanned by V1 and V2. The only degeneracy guard is Math.Abs(betaV12) < 1.0e-8, which catches vectors that are nearly parallel and point the same way.

This leaves several holes, and all of them come from how the frame and the square root are set up. When V1 and V2 point in opposite directions, beta is close to pi. Its sine and tangent are then around 1e-16, so R becomes a difference of two huge, nearly equal terms. Take V1 = (1,0,0), V2 = (-1,0,0), alpha1 = 1 and alpha2 = pi - 1. Mathematically these have a whole circle of solutions. The present formula yields R as roughly 0.5403/1.2e-16 minus 0.5403/1.2e-16, which is whatever the rounding leaves. The component then reports "no solution" or returns an arbitrary vector. A zero-length input fares no better. VectorAngle probably hands back an unset sentinel for it, which easily passes the 1e-8 test, and the computation runs on garbage.

The square root is the second weak spot. The existence test divides R by Math.Sin(alpha1), and the z component is written as sqrt(1 - R²/sin²(alpha1)) times sin(alpha1). Take alpha1 = 0 with perpendicular V1 = (1,0,0), V2 = (0,1,0) and alpha2 = pi/2. Then R is about 6e-17, R/sin(0) is infinite, and the component prints "no solution exists", although W = V1 is the obvious answer. If R happened to be exactly zero, the ratio would be NaN. The comparison would be false and both outputs would contain NaN. The same factoring ties the sign of z to the sign of sin(alpha1). For alpha1 = -pi/3 with the same perpendicular pair and alpha2 = pi/3, the current code gives W1 = (0.5, 0.5, +0.707) and W2 = (0.5, 0.5, -0.707). That is the reverse of what the same call with alpha1 = pi/3 gives. Near a tangent configuration, R/sin(alpha1) can land a hair above 1 through rounding, and a valid double root is rejected.

I want to rebuild the frame straight from the inputs rather than going through VectorAngle, Plane and a transform. E1 is V1 normalised. The cross product of E1 with V2 normalised gives E3 unnormalised, and its length is exactly sin(beta). The dot product gives cos(beta). Dividing E3 by sin(beta) and taking E2 = E3 × E1 yields a right-handed orthonormal frame. In it V2 equals cos(beta) E1 + sin(beta) E2. That is exactly the frame the old comment describes, and it is also what Plane(origin, V1, V2) followed by PlaneToPlane produced. So W = cos(alpha1) E1 + R E2 ± z E3 reproduces the old W1 and W2 for ordinary inputs, including which of them lies on the negative E3 side. The cross and dot pair also tells parallel apart from opposite. That is impossible with the old single test on beta.

R becomes (cos(alpha2) − cos(alpha1) cos(beta)) / sin(beta). Algebraically this equals the old expression, but it contains no tangent and no cancellation of two large terms. For z I compute zSquared = sin²(alpha1) − R² directly. A value below −1e-12 means no real solution, and a negative value above that is clamped to zero before the square root. This removes the division by sin(alpha1) entirely and makes z non-negative. W1 then always sits on the side opposite to V1 × V2 and W2 on the same side, whatever the sign of alpha1. When z ends up below 1e-8 the two answers coincide, and I add a remark saying so, because otherwise two identical outputs would look like a bug.

I also considered keeping the existing structure and only adding a second check for beta near pi plus a guard for sin(alpha1) near zero. That patches symptoms but keeps the tangent, the NaN path and the sign coupling. The transform also stays as a detour that the explicit frame makes unnecessary, so I prefer replacing the construction.

The degenerate cases become explicit branches. Zero-length vectors get a warning that V1 and V2 must be non-zero. Nearly parallel vectors keep the "vectors too close" text. The threshold is now on sin(beta) < 1e-8 instead of beta < 1e-8, which is the same scale for small angles. Nearly opposite vectors get "vectors are opposite". In that case the angles either admit no solution or a full circle of them, so no single pair can be returned. All messages, including "no solution exists", move from Rhino.RhinoApp.WriteLine to AddRuntimeMessage with warning level. That way they show on the component balloon in the canvas instead of scrolling past in the command history. This change in where the text appears is deliberate and user-visible. The texts of the two existing messages stay as they are.

For the documented example the results are unchanged. With V1 = (1,0,0), V2 = (0,1,0) and alpha1 = alpha2 = pi/3, cos(beta) is 0 and sin(beta) is 1, so R = 0.5. zSquared is 0.75 − 0.25 = 0.5, and W1 = (0.5, 0.5, −0.707), W2 = (0.5, 0.5, +0.707), as before. For the alpha1 = 0 example, zSquared is about −3.7e-33. That is well above −1e-12, so W1 = W2 ≈ (1, 0, 0), accompanied by the coincidence remark instead of "no solution exists".

The output parameter descriptions should state the side convention, since it is now a guarantee rather than an accident of the sign of sin(alpha1). I will append a sentence to each saying on which side of the V1-V2 plane it lies relative to V1 × V2. The comments around R, around the existence test and around the mirrored answers also need rewording to match the new frame and the clamping.

The existing callers should be unaffected. One test feeds generic vectors with alpha1 = 1.0 and alpha2 = 1.2. Another builds V2 = (secondX, 1 − secondX, 0) against V1 = (1,0,0) with equal angles, probably to exercise the near-parallel guard. Both use positive angles below pi, so the ordering of W1 and W2 does not change. The near-parallel threshold has the same magnitude, so those inputs still end with empty outputs. Results for regular inputs agree with the old ones up to rounding.

Tests worth adding should pin down several behaviours. Opposite vectors must leave both outputs empty. A zero vector must leave both outputs empty. alpha1 = 0 with a consistent alpha2 must return V1 for both outputs. A negative alpha1 must give a W1 whose component along V1 × V2 is non-positive. A tangent configuration where sin²(alpha1) equals R² must return two equal vectors rather than nothing. Every returned W should also be checked to have unit length and the requested angles to V1 and V2 within a small tolerance.

@@ -30,8 +30,8 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddVectorParameter("W1", "W1", "Upon success, alpha1 = angle(V1, W1) = angle(V1, W2).", GH_ParamAccess.item);
-            pManager.AddVectorParameter("W2", "W2", "Upon success, alpha2 = angle(V2, W1) = angle(V2, W2).", GH_ParamAccess.item);
+            pManager.AddVectorParameter("W1", "W1", "Upon success, alpha1 = angle(V1, W1) = angle(V1, W2). W1 lies on the side of the V1-V2 plane opposite to V1 x V2.", GH_ParamAccess.item);
+            pManager.AddVectorParameter("W2", "W2", "Upon success, alpha2 = angle(V2, W1) = angle(V2, W2). W2 lies on the same side of the V1-V2 plane as V1 x V2.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -46,41 +46,62 @@
             DA.GetData(2, ref alpha1);
             DA.GetData(3, ref alpha2);
 
-            double betaV12 = Vector3d.VectorAngle(V1, V2);
+            // Orthonormal frame built straight from the inputs: E1 along V1, E2 in the V1-V2 plane
+            // and E3 = E1 x E2 normal to it. The sine and cosine of the angle beta between V1 and
+            // V2 come from the cross and dot products, so both parallel and opposite vectors are
+            // recognised.
+            double lengthV1 = V1.Length;
+            double lengthV2 = V2.Length;
+            Vector3d E1 = new Vector3d();
+            Vector3d E3 = new Vector3d();
+            double sinBeta = 0.0;
+            double cosBeta = 0.0;
+            if (lengthV1 > 1.0e-12 && lengthV2 > 1.0e-12)
+            {
+                E1 = V1 / lengthV1;
+                Vector3d U2 = V2 / lengthV2;
+                E3 = Vector3d.CrossProduct(E1, U2);
+                sinBeta = E3.Length;
+                cosBeta = E1 * U2;
+            }
 
-            if (Math.Abs(betaV12) < 1.0e-8)      // vectors too close!
-                Rhino.RhinoApp.WriteLine("vectors too close");
+            if (lengthV1 <= 1.0e-12 || lengthV2 <= 1.0e-12)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "V1 and V2 must be non-zero vectors");
+            else if (sinBeta < 1.0e-8 && cosBeta > 0.0)      // vectors too close!
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "vectors too close");
+            else if (sinBeta < 1.0e-8)      // opposite vectors: W is not determined by the angles
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "vectors are opposite");
             else
             {
+                E3 /= sinBeta;
+                Vector3d E2 = Vector3d.CrossProduct(E3, E1);
 
-                // W is built as a unit vector in a local frame where V1 = (1,0,0) and V2 = (cos
-                // beta, sin beta, 0). The condition W·V2 = cos(alpha2) then gives this y component
-                // R. For example, perpendicular V1 and V2 with alpha1 = alpha2 = pi/3 give R =
-                // 0.5.
-                double R = -Math.Cos(alpha1) / Math.Tan(betaV12) + Math.Cos(alpha2) / (Math.Sin(betaV12));
+                // W is built as a unit vector W = cos(alpha1) E1 + R E2 + z E3, so V1 = E1 and
+                // V2 = cos(beta) E1 + sin(beta) E2. The condition W·V2 = cos(alpha2) then gives the
+                // E2 component R. For example, perpendicular V1 and V2 with alpha1 = alpha2 = pi/3
+                // give R = 0.5.
+                double R = (Math.Cos(alpha2) - Math.Cos(alpha1) * cosBeta) / sinBeta;
 
-                // The z component needs sin²(alpha1) - R² to be non-negative, otherwise no real W
-                // exists. When this check fails, both outputs stay empty.
-                if (Math.Abs(R / Math.Sin(alpha1)) > 1.0)
+                // The E3 component z satisfies z² = sin²(alpha1) - R². A value that is negative only
+                // through rounding is taken as zero, so W1 and W2 coincide; a clearly negative value
+                // means no real W exists and both outputs stay empty.
+                double sinAlpha1 = Math.Sin(alpha1);
+                double zSquared = sinAlpha1 * sinAlpha1 - R * R;
+                if (zSquared < -1.0e-12)
                 {
-                    Rhino.RhinoApp.WriteLine("no solution exists");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "no solution exists");
                 }
                 else
                 {
-                    // The two answers are mirror images across the V1-V2 plane. For the example, W
-                    // = (0.5, 0.5, ±0.707).
-                    Vector3d W1 = new Vector3d(Math.Cos(alpha1), R, -Math.Sqrt(1.0 - R * R / (Math.Sin(alpha1) * Math.Sin(alpha1))) * Math.Sin(alpha1));
-                    Vector3d W2 = new Vector3d(Math.Cos(alpha1), R, Math.Sqrt(1.0 - R * R / (Math.Sin(alpha1) * Math.Sin(alpha1))) * Math.Sin(alpha1));
+                    // The two answers are mirror images across the V1-V2 plane: W1 on the side
+                    // opposite to V1 x V2, W2 on the same side, whatever the sign of alpha1. For the
+                    // example, W = (0.5, 0.5, ±0.707).
+                    double z = Math.Sqrt(Math.Max(zSquared, 0.0));
+                    if (z < 1.0e-8)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "W1 and W2 coincide");
 
-                    // transform vector
-                    Plane Front = new Plane(new Point3d(0.0, 0.0, 0.0), new Vector3d(1.0, 0.0, 0.0), new Vector3d(0.0, 1.0, 0.0));
-                    // This local frame has its x axis along V1, and V2 lies in its xy plane,
-                    // matching the frame used for R.
-                    Plane New = new Plane(new Point3d(0.0, 0.0, 0.0), V1, V2);
-                    Transform trans = Transform.PlaneToPlane(Front, New);
-
-                    W1.Transform(trans);
-                    W2.Transform(trans);
+                    Vector3d W1 = Math.Cos(alpha1) * E1 + R * E2 - z * E3;
+                    Vector3d W2 = Math.Cos(alpha1) * E1 + R * E2 + z * E3;
 
                     DA.SetData(0, W1);
                     DA.SetData(1, W2);
